The packet parser reads the adaptation field flag byte but only keeps two of its eight bits, the PCR and OPCR flags. Callers cannot tell whether a packet marks a discontinuity, a random access point or a splice point, and they cannot read the splice countdown. Discontinuity matters when checking continuity counters. Random access is a better keyframe signal than the byte-pattern search. The splice countdown is needed for splicing streams. Every flag in that byte, and the splice countdown when present and inside the field, should be readable from a parsed packet.

Today the parser handles the adaptation field only for control values 2 and 3. It stores the length byte at offset 4. When that length is above zero it inspects byte 5, the flag byte, and tests just two masks: 0x10 sets pcr_flag and 0x08 sets opcr_flag. The other six bits are ignored, and so is everything after the optional PCR and OPCR fields. A caller holding a parsed packet therefore has no way to learn four things: whether the discontinuity indicator is set, whether the random access indicator marks an entry point, whether the splicing point flag is set, and what the splice countdown is.

This is a real gap for how the class is used. The reader code walks packets until `IsIDR` is true and the PES stream ID matches the video stream. `IsIDR` comes from searching the whole 188 bytes for a start code followed by 0x67 or 0x27. The random access indicator is the transport layer's own signal for the same thing, so exposing it gives callers a second, cheaper check. The discontinuity indicator is what tells a continuity-counter check that a jump is allowed. `setContinuityCounter` and the `ContinuityCounter` getter already exist, so a caller that rewrites counters needs to know when a jump is legitimate.

I will decode the whole flag byte into fields that sit next to `pcr_flag` and `opcr_flag`. Each new field gets a read-only property named in the same style as the existing ones. The indicators become `DiscontinuityIndicator`, `RandomAccessIndicator` and `ElementaryStreamPriorityIndicator`. The flags follow the `PCR_Flag` pattern: `SplicingPoint_Flag`, `TransportPrivateData_Flag` and `AdaptationFieldExtension_Flag`. The countdown itself becomes `SpliceCountdown`. The fields default to false or 0 and are only set inside the `adaptionFieldLenght > 0` block. Packets without an adaptation field, or with a zero-length one, therefore report everything as false, just as `PCR_Flag` does today.

For the bit masks I considered writing more hex literals inline, as the PCR and OPCR checks do. With six more bits that turns the parsing block into a wall of anonymous numbers. The file already names small constant tables with internal structs: `AdaptationField` for control values and `PTS_DTS_flag` for the PTS/DTS flag values. A third struct, `AdaptationFieldFlag`, holding the eight masks of byte 5 fits that pattern. I list PCR and OPCR there too, so the table describes the complete byte. I leave the two existing checks as they are, because they already work and touching them serves no purpose here.

The splice countdown needs a position calculation. Its position is not fixed. It follows the flag byte at offset 5, then the six-byte PCR when `pcr_flag` is set, then the six-byte OPCR when `opcr_flag` is set. So the byte sits at 6, 12 or 18. The value is an 8-bit two's complement number, so I store it as `sbyte`. A raw 0xFE then reads as -2, meaning the splice point is two packets away, and not as 254.

The countdown read needs a bound. The adaptation field covers bytes 5 through 4 + adaptionFieldLenght. A packet may set the splicing point flag while declaring a field too short to hold the countdown. That is malformed, but the current code never throws for inconsistent adaptation contents; it only throws for a length above 183 when a payload follows. I keep that tone. The countdown is read only when its offset is at most 4 + adaptionFieldLenght; otherwise it stays 0 and the flag still reports true. The property documentation says 0 is also returned when nothing could be read, so callers should check the flag first. For control value 2 the length byte is not range checked. Even so, the highest countdown offset is 18, well inside the 188-byte array, so this new read can never run off the buffer.

Here is an example under the present lines. Byte 3 is 0x30 (control 3, counter 0), byte 4 is 7 and byte 5 is 0x50. The parser sets `pcr_flag` and nothing else; the 0x40 bit is lost. Under the new lines the same packet gives `PCR_Flag` true and `RandomAccessIndicator` true, and every other new property is false. `PayloadOffset` stays 4 + 7 + 1 = 12, because none of the offset logic changes.

A second example shows the splice path. Byte 4 is 8 and byte 5 is 0x14 (PCR and splicing point), with byte 12 holding 0xFE. The countdown offset is 6 + 6 = 12, and 12 ≤ 4 + 8, so `SpliceCountdown` returns -2. If byte 4 were 7 instead, the bound would be 11, the countdown would not be read, and the property would return 0 while `SplicingPoint_Flag` is still true. In both cases the present code reports only the PCR flag.

I also want the comment above the flag-byte check to stay truthful. It currently says "bit 4 is the PCR flag, bit 3 the OPCR flag" as if those were the only meaningful bits. I will rewrite it to name all eight bits by position. I will add a comment beside the countdown read that explains the offset arithmetic, the bound and the signedness. The file header comment also says the packet decodes "its header and adaptation field flags". I will sharpen it to mention the splice countdown, since that is now parsed as well.

The `ContinuityCounter` getter's summary is a natural place to point readers at the discontinuity indicator. A jump in the counter is only a fault when that indicator is clear. One extra sentence there connects the two without changing the getter's behaviour.

Nothing a caller sees today changes. The constructor still throws for the same reasons. `PayloadOffset`, `PCR_Flag`, `OPCR_Flag`, `getPCR`, `setPCR`, PES and PAT parsing all work from the same values as before. `ToString` is untouched, so the "511(dec)" text a test looks for is still there. `Clone` still shares the array. `DoubleTransportPacket` still sizes its buffer from `PayloadOffset`, so two payload-only packets still give 368 bytes. The new struct is internal, like `AdaptationField`, so it adds nothing to the public surface beyond the new properties.

I considered two alternatives. One was to expose the raw flag byte and let callers mask it themselves. That pushes bit knowledge onto every caller and does not help with the countdown, whose position depends on two other flags. The other was to also decode the transport private data length, the extension contents or the OPCR value. Each of those is a separate field with its own layout and checks, and the flags alone already tell a caller whether those fields exist. Stopping at the countdown keeps this to one concern: the fixed-size flag byte and the one byte whose position it determines.

Tests should pin the behaviour down. Build a packet with byte 5 set to 0xFF and a length large enough to hold the countdown at offset 18, and check that all eight flags report true. Check that a 0xFE at offset 18 reads as -2. Check the short-field case: flag set, length too small, countdown 0. Check that a payload-only packet reports every new property as false. Check that a packet with length 0 and byte 5 set to 0xFF still reports false, because the flag byte is not part of the field then. The existing `OPCR_Flag` and `PCR_Flag` cases should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Parses one 188-byte transport stream packet, decoding its header and adaptation field flags, and
- * hands the payload to a PES parser and, for PID 0, to the PAT parser. The packet keeps the
+ * Parses one 188-byte transport stream packet, decoding its header, all eight adaptation field
+ * flags and, when present, the splice countdown, and hands the payload to a PES parser and, for
+ * PID 0, to the PAT parser. The packet keeps the
  * caller's array, and the setters for PCR, continuity counter, PTS and DTS write straight into
  * those bytes. PES reads stream ID, PTS/DTS flags and timestamps from a payload that starts with a
  * start code. DoubleTransportPacket joins the payloads of two packets so a byte pattern split
@@ -39,8 +40,18 @@
         private int payloadOffset = 0;
         private byte adaptionFieldLenght = 0;
 
+        private bool discontinuityIndicator = false;
+        private bool randomAccessIndicator = false;
+        private bool elementaryStreamPriorityIndicator = false;
         private bool pcr_flag = false;
         private bool opcr_flag = false;
+        private bool splicing_point_flag = false;
+        private bool transport_private_data_flag = false;
+        private bool adaptation_field_extension_flag = false;
+        /// <summary>
+        /// Signed, as in the specification; stays 0 when no countdown byte was read.
+        /// </summary>
+        private sbyte spliceCountdown = 0;
         /// <summary>
         /// These flags are set only by parsing and stay false when no payload offset inside the
         /// packet was found.
@@ -81,6 +92,60 @@
                 return opcr_flag;
             }
         }
+        public bool DiscontinuityIndicator
+        {
+            get
+            {
+                return discontinuityIndicator;
+            }
+        }
+        public bool RandomAccessIndicator
+        {
+            get
+            {
+                return randomAccessIndicator;
+            }
+        }
+        public bool ElementaryStreamPriorityIndicator
+        {
+            get
+            {
+                return elementaryStreamPriorityIndicator;
+            }
+        }
+        public bool SplicingPoint_Flag
+        {
+            get
+            {
+                return splicing_point_flag;
+            }
+        }
+        public bool TransportPrivateData_Flag
+        {
+            get
+            {
+                return transport_private_data_flag;
+            }
+        }
+        public bool AdaptationFieldExtension_Flag
+        {
+            get
+            {
+                return adaptation_field_extension_flag;
+            }
+        }
+        /// <summary>
+        /// Packets left until the splice point; negative once it has passed. Returns 0 when the
+        /// splicing point flag is clear or the countdown byte lies outside the adaptation field,
+        /// so check SplicingPoint_Flag first.
+        /// </summary>
+        public sbyte SpliceCountdown
+        {
+            get
+            {
+                return spliceCountdown;
+            }
+        }
         public bool HasPAT
         {
             get
@@ -104,7 +169,8 @@
         }
         /// <summary>
         /// Returns -1 when adaptation field control is 0 or 2; only packets that carry a payload
-        /// report their counter.
+        /// report their counter. A jump in the counter is expected when DiscontinuityIndicator is
+        /// set.
         /// </summary>
         public short ContinuityCounter
         {
@@ -221,9 +287,16 @@
 
 
                 // Byte 5 is the adaptation field's flag byte and is read only when the field has
-                // at least one byte: bit 4 is the PCR flag, bit 3 the OPCR flag.
+                // at least one byte: bit 7 is the discontinuity indicator, bit 6 the random access
+                // indicator, bit 5 the elementary stream priority indicator, bit 4 the PCR flag,
+                // bit 3 the OPCR flag, bit 2 the splicing point flag, bit 1 the transport private
+                // data flag and bit 0 the adaptation field extension flag.
                 if (adaptionFieldLenght > 0)
                 {
+                    byte afFlags = TSPacketArray[0x05];
+                    discontinuityIndicator = 0 != (afFlags & AdaptationFieldFlag.discontinuity_indicator);
+                    randomAccessIndicator = 0 != (afFlags & AdaptationFieldFlag.random_access_indicator);
+                    elementaryStreamPriorityIndicator = 0 != (afFlags & AdaptationFieldFlag.elementary_stream_priority_indicator);
                     if (0x10 == (TSPacketArray[0x05] & 0x10))
                     {
                         pcr_flag = true;
@@ -231,6 +304,30 @@
                     if (0x08 == (TSPacketArray[0x05] & 0x08))
                     {
                         opcr_flag = true;
+                    }
+                    splicing_point_flag = 0 != (afFlags & AdaptationFieldFlag.splicing_point_flag);
+                    transport_private_data_flag = 0 != (afFlags & AdaptationFieldFlag.transport_private_data_flag);
+                    adaptation_field_extension_flag = 0 != (afFlags & AdaptationFieldFlag.adaptation_field_extension_flag);
+
+                    // The splice countdown follows the flag byte and the PCR and OPCR fields, six
+                    // bytes each when present, so it sits at byte 6, 12 or 18. It is read only when
+                    // it still lies inside the field, which ends at byte 4 + adaptionFieldLenght.
+                    // The value is signed, so 0xFE means -2.
+                    if (splicing_point_flag)
+                    {
+                        int spliceCountdownOffset = 0x06;
+                        if (pcr_flag)
+                        {
+                            spliceCountdownOffset += 6;
+                        }
+                        if (opcr_flag)
+                        {
+                            spliceCountdownOffset += 6;
+                        }
+                        if (spliceCountdownOffset <= 4 + adaptionFieldLenght)
+                        {
+                            spliceCountdown = unchecked((sbyte)TSPacketArray[spliceCountdownOffset]);
+                        }
                     }
                 }
             }
@@ -357,6 +454,20 @@
         public const int payload_only = 1;
         public const int Adaptation_field_only = 2;
         public const int Adaptation_field_payload = 3;
+    }
+    /// <summary>
+    /// Bit masks of the adaptation field flag byte, byte 5 of the packet.
+    /// </summary>
+    internal struct AdaptationFieldFlag
+    {
+        public const int discontinuity_indicator = 0x80;
+        public const int random_access_indicator = 0x40;
+        public const int elementary_stream_priority_indicator = 0x20;
+        public const int PCR_flag = 0x10;
+        public const int OPCR_flag = 0x08;
+        public const int splicing_point_flag = 0x04;
+        public const int transport_private_data_flag = 0x02;
+        public const int adaptation_field_extension_flag = 0x01;
     }
     /// <summary>
     /// Packetized Elementary Stream
